Coin lines in road patterns can only be written one coin at a time. A straight run of coins takes one "coin" item per coin. Coins that follow a jump over an obstacle, or that lead the runner from one lane to another, mean working out every height and lane offset by hand. This makes pattern strings long and easy to get wrong. The item language should let a designer describe a whole trail of coins in a single item: a straight row along a lane, an arc over a jump, and a drift into another lane. Every existing item string must keep building exactly what it builds today.

Pattern turns a comma-separated item string into objects under _Coins and _Mavane. Each item is split on spaces into a kind, a lane, a z and an optional fourth number `a`. The lane is multiplied by Lane, so it becomes 3 units per lane. The only coin kind is "coin". It places a single Coin at the lane's x and the given z, at height `a` when that is positive and at 1 otherwise. Nothing else in the switch puts coins down.

This gets repetitive quickly. Group builds its base string as five separate "coin 0 N" items, and the GameScene patterns prepend a similar string and add single coins on top. Anything shaped is worse. A coin arc over a Mive block needs the designer to compute each height by hand. Coins crossing from lane -1 to lane 1 can only be written one coin at a time, because the lane is multiplied by Lane and only hand-computed fractional lanes give positions between lanes. This is the pattern format's own gap, so the fix belongs in Road, next to Coin.

I want one helper that covers the three shapes, rather than three nearly identical loops. A trail runs from (x0, z) to (x1, z + length) and can be lifted along a parabola. With x0 equal to x1 and no lift it is a straight row. With a lift it is a jump arc. With different x values it is a lane drift. I'll call it Trail and make it public, like Coin, Block and Pickup. That way other setup code, such as the editor scene builders that already call Road.Coin directly, can use it too. It returns the coins it makes as an array, so a caller can adjust them afterwards.

Spacing comes from a new constant, CoinStep = 2.5, placed on the existing const line next to Length and Lane. The number of gaps is length / CoinStep rounded to the nearest whole number, with a minimum of one. The coins are then spread evenly, so both ends always get a coin and the spacing is exactly 2.5 or close to it. I prefer this to a fixed step that stops short of the end. A designer who writes a length of 10 expects the last coin at z + 10, not somewhere before it.

The lift is height * 4 * t * (1 - t) added to the usual coin height of 1, where t runs from 0 to 1 along the trail. This is zero at both ends and exactly `height` at the middle. That means an arc starts and lands at the same height as an ordinary coin, so it joins cleanly onto a row before and after it. Negative heights would push coins into the ground, which sits at y 0 with its top at about y 0, so I clamp the height at zero. A length of zero would put two coins on the same spot, so for a length of zero or less the helper places one ordinary coin and returns it alone.

In the item language I add three kinds that all feed coins into the `coins` parent, like "coin" does. "row lane z length" is a flat trail in one lane. "arc lane z length height" is a lifted trail in one lane. "slide lane z length toLane" is a flat trail whose end x is the target lane times Lane. The length defaults to 10 when `a` is not positive, the same default the "A" wall uses for its length, so the format stays consistent.

These kinds need a fifth word. I read it only inside the arc and slide cases, not in the shared parse line next to `a`. Today extra words after the fourth are ignored for every kind. Parsing a fifth word for everyone would make a stray trailing token in an old string throw where it used to be harmless. Arc defaults its height to 2, which peaks the middle coin at y 3. That probably fits a normal jump over a 1.2-high Mive block, but it still has to be checked against the runner's actual jump height. Slide without a target lane just stays in its lane, so it behaves like a row.

Here is an example. Today, "coin 0 5,coin 0 10,coin 0 15" gives three coins at y 1 and z 5, 10, 15. The item "arc 1 10 10" is ignored today, because the switch has no "arc" case and falls through silently. With the change it gives four gaps (10 / 2.5 = 4), so five coins at x 3 and z 10, 12.5, 15, 17.5, 20. Their heights are 1, 2.5, 3, 2.5, 1. A second example is "slide -1 20 10 1". It also gives five coins at z 20 through 30, with x values of -3, -1.5, 0, 1.5 and 3, all at y 1.

A length that does not divide evenly, such as "row 0 0 7", rounds 7 / 2.5 = 2.8 up to 3 gaps. That gives coins at z 0, 2.33, 4.67 and 7, which is slightly tighter than CoinStep, but both ends are still covered. A very short length like 1 rounds to zero gaps, the minimum turns that into one gap, and the result is two coins 1 unit apart. That is acceptable and better than none.

Nothing existing changes. The "coin" case, its default height of 1, and every other kind keep their lines as they are. Group's string and the GameScene strings contain none of the new words, so the W and GameScene prefabs come out the same. The new names are additions: CoinStep on the const line and Trail as a method. I also extend the comment above Pattern to list the new kinds and their arguments. Its format line now shows the optional second argument, so the comment stays a true description of the item language.

A test should pin down the counts and positions above. Building "arc 1 10 10" should give five Coin children under _Coins with the listed z values and a middle coin at y 3. "slide -1 20 10 1" should give x values of -3 and 3 at its ends. A string like "coin 0 5 1 junk" should still build one coin without throwing. Trail with a length of 0 should return a single coin.

@@ -5,12 +5,14 @@
 
 public static class Road
 {
-	public const float Length = 40, Lane = 3;
+	public const float Length = 40, Lane = 3, CoinStep = 2.5f;
 
 	// A pattern along +z: Way (a dot every 5 units at runner height), CT at its end, _Coins, _Mavane, ground, and
-	// its Pattern trigger from 4 units before it. items: "kind lane z [arg]" separated by ',', kinds:
+	// its Pattern trigger from 4 units before it. items: "kind lane z [arg] [arg2]" separated by ',', kinds:
 	// coin (arg: height), B (Mive), bread (Bread_01), A (side wall, arg: length), magnet, fly, shoes, cart, super,
-	// move (obstacle sliding toward the runner), msg (trigger that starts the last move), daily, turn.
+	// move (obstacle sliding toward the runner), msg (trigger that starts the last move), daily, turn,
+	// row (coins along the lane, arg: length, default 10), arc (coins over a jump, arg: length, default 10,
+	// arg2: peak height, default 2) and slide (coins drifting to another lane, arg: length, default 10, arg2: target lane).
 	public static GameObject Pattern(string name, string items, bool addOnStart = false, float length = Length)
 	{
 		GameObject p = Obj(name, null);
@@ -36,6 +38,9 @@
 			switch (w[0])
 			{
 				case "coin": Coin(coins, x, a > 0 ? a : 1, z); break;
+				case "row": Trail(coins, x, x, z, a > 0 ? a : 10, 0); break;
+				case "arc": Trail(coins, x, x, z, a > 0 ? a : 10, w.Length > 4 ? F(w[4]) : 2); break;
+				case "slide": Trail(coins, x, w.Length > 4 ? F(w[4]) * Lane : x, z, a > 0 ? a : 10, 0); break;
 				case "B": Block("Mive", "B", mavane, x, z, 2, 1.2f, 2); break;
 				case "bread": Block("Bread_01", "B", mavane, x, z, 2, 1, 1); break;
 				case "A": Block("Wall", "A", mavane, x, z, 2, 3, a > 0 ? a : 10); break;
@@ -67,6 +72,22 @@
 		Anim(cy, "CoinTurn");
 		cy.AddComponent<Rotate>().RotationVector = new Vector3(0, 180, 0);
 		return c;
+	}
+
+	// A trail of coins from (x0, z) to (x1, z + length), one every CoinStep units or a little less so both ends get one,
+	// lifted along a jump arc that peaks height above the usual coin height of 1 at its middle (0: flat).
+	public static GameObject[] Trail(GameObject parent, float x0, float x1, float z, float length, float height)
+	{
+		if (length <= 0) return new[] { Coin(parent, x0, 1, z) };
+		int steps = Mathf.Max(1, Mathf.RoundToInt(length / CoinStep));
+		height = Mathf.Max(0, height);
+		var trail = new GameObject[steps + 1];
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			trail[i] = Coin(parent, Mathf.Lerp(x0, x1, t), 1 + height * 4 * t * (1 - t), z + t * length);
+		}
+		return trail;
 	}
 
 	// A solid obstacle standing on the road: tag B ends the run, tag A sends the runner back to its lane.
